During play the HUD gives no sign that a level is about to be lost: the steps and time readouts look the same at forty as at one, and the time bar never moves. Players should see it coming. The count in use should turn amber with a short beat per drop from five steps or ten seconds, and red with a steady pulse from two steps or five seconds. At zero it stays red but still. The time bar should drain with the clock and share the colours. Gaining steps or time relaxes the warning, and winning ends it. The displayed numbers stay as they are.

The two setters that matter here are stepsLeft and timeLeft. Both do the same thing with the incoming value: they turn it into text and write it to stepsField and timeField. Nothing in either setter reacts to how small the number is, so the last move looks exactly like the first one. The timeBar image is declared among the HUD fields, but the timeLeft setter writes only the two texts and leaves the bar alone.

The information needed for a warning already arrives in the right place. The level pushes stepsLeft and timeLeft into this class, and it also pushes success, so the HUD can decide everything from values it receives today. I keep the decision here and do not ask the level to call a new method, because how urgent a number looks is a display matter and the existing calls can stay as they are.

I want three visible stages plus a resting one. Normal is whatever the prefab has. Low is amber, with one beat each time the number drops. Critical is red with a loop that keeps moving while the player thinks, which matters most for steps, where nothing changes until a move is made. Empty keeps the red but stands still, since a pulsing zero suggests there is still something to save.

The limits differ by unit. Five and two make sense for steps, ten and five for seconds. They become named constants next to DEFAULT_STEP_NUMBER. I considered public inspector fields, like the many others on this component, but constants mean every existing prefab gets the behaviour without being touched, and nobody has asked for tuning per level.

A concrete case for steps: writing 5 after 6 today gives the text 5 in both fields and nothing else. With the new code the text is the same, the steps readout turns amber and beats once. Writing 2 turns it red and starts the loop, writing 1 lets that same loop run on, and writing 0 stops it and keeps the red.

For time, take a clock that began at 60000 and now writes 4200. Today both fields show 5, because 4.2 is rounded up. The new code still shows 5, sets the bar to 0.07 of its length, and puts the readout in the critical stage, because the comparison uses the rounded seconds and the limit includes 5. Using the rounded number rather than the raw value keeps the colour change in step with the digit the player sees.

The timeLeft property is probably written far more often than once per second, so repeated writes must not restart anything. The readout therefore remembers the last number it showed and returns early when the same number comes again. Without that, a loop restarted on each write would never get past its first few frames. The bar is handled before that check, so it moves on every write, not only when the digit changes.

The setters write both text fields whatever the mode, so I cannot take a stepsLeft write as proof that the level counts steps. The useTime setter knows the mode, so it records it, and each setter raises a warning only when its own mode is active. Otherwise a timed level that also reports a step count could put a warning on the wrong readout. Setting the mode also clears any earlier warning.

The bar needs a full length to measure against. I use the largest time seen so far by that readout instead of reading a limit from the level, because the setter only receives the remaining value. If time is added beyond the starting amount, the bar becomes full at the new maximum and drains from there. A smaller bonus simply moves it part of the way back. The total is zero only if every write so far was zero, and in that case the bar is empty and no division takes place.

Gaining steps has to relax the warning. If the count goes from 1 to 4, the stage falls back from critical to low: the colour becomes amber, the loop ends, and there is no beat, because a beat is meant to signal a loss. Going up to 8 restores the normal look. This is why the beat depends on the number having dropped and not merely on it having changed.

Winning is the other way out. Once success is true, the leftover steps are probably still counted down as they are turned into rewards, and flashing red through a celebration would be wrong. The success setter therefore stops the countdown and restores both readouts, and later writes keep updating the texts without raising a warning. Setting success back to false allows warnings again, and because the remembered number is cleared, the next write is judged afresh.

The normal look has to come from the prefab, not from assumed white text at scale one. Awake is the right moment to capture it, before any value arrives, and the comment on init already says it expects Awake to have run. The warning colours take over the original alpha, so a translucent bar stays translucent. The bar may be unassigned, just as the success setter allows for its containers, so the readout accepts a missing one.

For the motion I use DOTween on the field's transform, which this file already uses. An endless loop brings one new duty: it must end with the object. I kill it in OnDestroy, which covers dispose as well as a scene being unloaded, and I hold the tween itself so that this path never touches a transform that may already be gone. Every other stop also puts the captured scale back, so an interrupted beat cannot leave the text enlarged.

A test should pin the stage boundaries: 6 is normal, 5 and 3 are low, 2 and 1 are critical, 0 is red and still, with the matching checks at 11, 10, 5 and 0 seconds. It should also cover a rise from 1 to 4, repeated writes of one second, writes after success, and a stepsLeft write in time mode. One thing still has to be checked in the prefab: the bar image must be of the filled type, or its fill amount has no visible effect. A level that starts with five steps or fewer warns from its first write, which I accept as honest.

@@ -3,7 +3,9 @@
  * DisplayTarget per level target. It also sets which step, time, lightning and shovel widgets are
  * shown. The level then pushes values through write-only properties such as stepsLeft, timeLeft,
  * coins and success, and calls stepStarted, setLightning and the moveTo methods to animate items
- * flying to HUD pivots. A lazily created static tutorial window is shared by all instances; Update
+ * flying to HUD pivots. While a level is running, the steps or time readout turns amber and then
+ * red as the count runs low, and the time bar drains with the clock.
+ * A lazily created static tutorial window is shared by all instances; Update
  * maps hot keys onto it, and nextTutorialStep walks the tutorial steps for the current level step.
  */
 using DG.Tweening;
@@ -64,6 +66,10 @@
         public DisplayObject shovelPivot = null;
         public DisplayObject settingsPivot = null;
 
+        /// <summary>
+        /// Drained by timeLeft and tinted together with timeField. It may be unassigned. The image
+        /// has to be of the filled type for the draining to be visible.
+        /// </summary>
         public Image timeBar = null;
 
         /// <summary>
@@ -80,6 +86,29 @@
         public SpriteRenderer shadow = null;
 
         private Level _level = null;
+
+        /// <summary>
+        /// Limits for the countdown warning, each one inclusive. For example, 5 steps are low and
+        /// 2 steps are critical, while 6 steps look normal.
+        /// </summary>
+        private const int STEPS_LOW = 5;
+        private const int STEPS_CRITICAL = 2;
+        private const int SECONDS_LOW = 10;
+        private const int SECONDS_CRITICAL = 5;
+
+        /// <summary>
+        /// Scales are relative to the scale the field has in the prefab, durations are in seconds.
+        /// </summary>
+        private const float BEAT_PUNCH = 0.25f;
+        private const float BEAT_DURATION = 0.3f;
+        private const float PULSE_SCALE = 1.2f;
+        private const float PULSE_DURATION = 0.4f;
+
+        /// <summary>
+        /// Only the RGB part is used; the alpha always comes from the prefab.
+        /// </summary>
+        private static readonly Color COUNTDOWN_LOW_COLOR = new Color(1, 0.75f, 0.2f);
+        private static readonly Color COUNTDOWN_CRITICAL_COLOR = new Color(1, 0.3f, 0.25f);
 
         private const int DEFAULT_STEP_NUMBER = -1;
         /// <summary>
@@ -123,7 +152,20 @@
         private bool _animationInProgress = false;
 
         /// <summary>
-        /// Expects Awake to have run first, because it passes _bounds to the tutorial window.
+        /// Mode last set through useTime. It decides which of the two readouts may show a warning.
+        /// </summary>
+        private bool _useTime = false;
+        /// <summary>
+        /// True once the level has succeeded, so that leftover steps or time can be counted down
+        /// without a warning.
+        /// </summary>
+        private bool _countdownStopped = false;
+        private CountdownLabel _stepsLabel = null;
+        private CountdownLabel _timeLabel = null;
+
+        /// <summary>
+        /// Expects Awake to have run first, because it passes _bounds to the tutorial window and
+        /// resets the countdown labels.
         /// </summary>
         public void init(Level level) {
             _anchors.Add(ANCHOR_COIN, coinPivot);
@@ -172,11 +214,15 @@
 
         /// <summary>
         /// Publishes this object's SceneBounds through Catalogue.bounds. It also aligns the
-        /// lightning renderer if one was set before Awake.
+        /// lightning renderer if one was set before Awake, and records the normal look of the steps
+        /// and time readouts before any value is written to them.
         /// </summary>
         public void Awake() {
             _bounds = gameObject.GetComponent<SceneBounds>();
             Catalogue.bounds = _bounds;
+
+            _stepsLabel = new CountdownLabel(stepsField, null);
+            _timeLabel = new CountdownLabel(timeField, timeBar);
 
             placeLightning();
         }
@@ -535,6 +581,10 @@
                 infiniteSteps.gameObject.SetActive(_useInfinitySign);
                 stepsContainer.gameObject.SetActive(!value);
                 timeContainer.gameObject.SetActive(value);
+
+                // A warning raised for the other mode must not survive the switch.
+                _useTime = value;
+                calmCountdown();
             }
         }
 
@@ -628,12 +678,17 @@
 
         /// <summary>
         /// Writes the value to both fields and resets the tutorial counters so the next stepStarted
-        /// fetches the tutorial for the new level step. It also hides any step still showing.
+        /// fetches the tutorial for the new level step. It also hides any step still showing. In
+        /// step mode a low value raises the countdown warning.
         /// </summary>
         public Int32 stepsLeft {
             set {
                 stepsField.text = value.ToString();
                 timeField.text = value.ToString();
+
+                if (!_useTime) {
+                    showCountdown(_stepsLabel, value, STEPS_LOW, STEPS_CRITICAL);
+                }
 
                 _tutorialStepNumber = DEFAULT_STEP_NUMBER;
                 _levelStep = DEFAULT_STEP_NUMBER;
@@ -662,8 +717,17 @@
                     value = 0;
                 }
 
-                stepsField.text = Math.Ceiling(value / 1000).ToString();
-                timeField.text = Math.Ceiling(value / 1000).ToString();
+                int seconds = (int)Math.Ceiling(value / 1000);
+
+                stepsField.text = seconds.ToString();
+                timeField.text = seconds.ToString();
+
+                // The bar follows the exact value, the warning follows the number on screen.
+                _timeLabel.fill(value);
+
+                if (_useTime) {
+                    showCountdown(_timeLabel, seconds, SECONDS_LOW, SECONDS_CRITICAL);
+                }
             }
         }
 
@@ -681,6 +745,13 @@
 
         public Boolean success {
             set {
+                // A won level can no longer run out, so its warning ends here.
+                _countdownStopped = value;
+
+                if (value) {
+                    calmCountdown();
+                }
+
                 // true swaps the targets panel for the coins panel; either container may be
                 // unassigned.
                 if (coinsContainer != null) {
@@ -732,6 +803,170 @@
         }
         #endregion LIGHTNING
 
+        #region COUNTDOWN
+
+        /// <summary>
+        /// EMPTY keeps the critical color but stands still, because nothing is left to hurry for.
+        /// </summary>
+        private enum CountdownState {
+            NORMAL,
+            LOW,
+            CRITICAL,
+            EMPTY
+        }
+
+        private void showCountdown(CountdownLabel label, int remaining, int low, int critical) {
+            if (_countdownStopped) {
+                return;
+            }
+
+            label.show(remaining, low, critical);
+        }
+
+        private void calmCountdown() {
+            _stepsLabel.calm();
+            _timeLabel.calm();
+        }
+
+        /// <summary>
+        /// One readout of what remains: a text field and, optionally, a bar. It remembers the look
+        /// both had when it was created and returns to it when there is nothing to warn about.
+        /// </summary>
+        private class CountdownLabel {
+            private readonly TextMeshProUGUI _field;
+            private readonly Image _bar;
+            private readonly Color _fieldColor;
+            private readonly Color _barColor = Color.white;
+            private readonly Vector3 _scale;
+
+            /// <summary>
+            /// Kept as a tween, so release can kill it without touching the field.
+            /// </summary>
+            private Tween _beat = null;
+            private CountdownState _state = CountdownState.NORMAL;
+            private int _remaining = int.MaxValue;
+            /// <summary>
+            /// The largest value seen by fill, which stands for a full bar.
+            /// </summary>
+            private float _total = 0;
+
+            public CountdownLabel(TextMeshProUGUI field, Image bar) {
+                _field = field;
+                _bar = bar;
+                _fieldColor = field.color;
+                _scale = field.transform.localScale;
+
+                if (bar != null) {
+                    _barColor = bar.color;
+                }
+            }
+
+            /// <summary>
+            /// For example, 60000 followed by 15000 leaves a quarter of the bar. A value above the
+            /// largest one so far becomes the new full length.
+            /// </summary>
+            public void fill(float value) {
+                if (_bar == null) {
+                    return;
+                }
+
+                _total = Math.Max(_total, value);
+                _bar.fillAmount = _total > 0 ? value / _total : 0;
+            }
+
+            /// <summary>
+            /// Writing the same number again changes nothing, so a running beat is not restarted
+            /// by frequent time updates.
+            /// </summary>
+            public void show(int remaining, int low, int critical) {
+                if (remaining == _remaining) {
+                    return;
+                }
+
+                bool dropped = remaining < _remaining;
+                CountdownState previous = _state;
+
+                _remaining = remaining;
+                setState(getState(remaining, low, critical));
+
+                if (_state == CountdownState.CRITICAL) {
+                    // The pulse runs on from one critical number to the next.
+                    if (previous != CountdownState.CRITICAL) {
+                        stopBeat();
+                        _beat = _field.transform.DOScale(_scale * PULSE_SCALE, PULSE_DURATION)
+                            .SetEase(Ease.InOutSine)
+                            .SetLoops(-1, LoopType.Yoyo);
+                    }
+                    return;
+                }
+
+                stopBeat();
+
+                // A gain within the low range keeps the color but does not beat.
+                if (_state == CountdownState.LOW && dropped) {
+                    _beat = _field.transform.DOPunchScale(_scale * BEAT_PUNCH, BEAT_DURATION, 4, 0.5f);
+                }
+            }
+
+            /// <summary>
+            /// Restores the normal look and forgets the last number, so the next one is judged
+            /// afresh.
+            /// </summary>
+            public void calm() {
+                _remaining = int.MaxValue;
+                setState(CountdownState.NORMAL);
+                stopBeat();
+            }
+
+            /// <summary>
+            /// Ends the animation only. It is safe when the field is already destroyed.
+            /// </summary>
+            public void release() {
+                if (_beat != null) {
+                    _beat.Kill();
+                    _beat = null;
+                }
+            }
+
+            private void stopBeat() {
+                release();
+                _field.transform.localScale = _scale;
+            }
+
+            private void setState(CountdownState state) {
+                _state = state;
+                _field.color = getColor(_fieldColor);
+
+                if (_bar != null) {
+                    _bar.color = getColor(_barColor);
+                }
+            }
+
+            private CountdownState getState(int remaining, int low, int critical) {
+                if (remaining <= 0) {
+                    return CountdownState.EMPTY;
+                }
+                if (remaining <= critical) {
+                    return CountdownState.CRITICAL;
+                }
+
+                return remaining <= low ? CountdownState.LOW : CountdownState.NORMAL;
+            }
+
+            private Color getColor(Color normal) {
+                if (_state == CountdownState.NORMAL) {
+                    return normal;
+                }
+
+                Color color = _state == CountdownState.LOW ? COUNTDOWN_LOW_COLOR : COUNTDOWN_CRITICAL_COLOR;
+                color.a = normal.a;
+
+                return color;
+            }
+        }
+
+        #endregion COUNTDOWN
+
         private void addTarget(TargetItem target) {
             // Creates one target widget under targetsContainer and links it as the target's
             // renderer.
@@ -758,6 +993,14 @@
             shadow.color = new Color(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// The critical pulse loops forever, so it has to be ended together with the object.
+        /// </summary>
+        public void OnDestroy() {
+            _stepsLabel.release();
+            _timeLabel.release();
+        }
+
         public void dispose() {
             _level = null;
 
